The sale countdown can disagree with the eligibility decision it is based on. Asking for a sale's remaining time runs the eligibility check once, then runs it again while computing the time, and the clock is read again each time. If a sale's duration runs out between those checks, the countdown can silently restart the sale and save it, or report an empty time instead of "N/A". Open-ended sales also report a negative remaining time that grows every day. Remaining time should come from one consistent eligibility decision and never be negative.

Today `FormatRemainingTime` calls `IsEligible(sale)` and then calls `CalculateTimeRemaining(sale)`, which calls `IsEligible(sale)` a second time. It then reads the stored start from `SaleTimestamps` and subtracts a fresh `DateTime.UtcNow`. So one request for a countdown makes two eligibility decisions and reads the clock three times. `IsEligible` is not a pure check either. It stamps `SaleTimestamps[sale.Key]` and calls `UserManager.Instance.Save(true)` the first time a sale is seen, and again when a sale has outlived its duration plus cooldown.

Because of this, the second decision can contradict the first. Take a sale with a duration of one hour and no cooldown, started at 10:00:00. The first check runs at 10:59:59.9999. `timeSinceStarted <= duration` holds, so the sale is active. The second check runs a moment later at 11:00:00.0001. Now the duration has passed and `cooldown.TotalSeconds > 0` is false, so the refresh branch restamps the sale to 11:00:00.0001 and saves. The remaining time comes out just under one hour. `TotalHours > 1` is false, so the text is "59:59", and the sale has been restarted by a display call rather than by the normal eligibility pass.

With a 30-minute cooldown the same timing sends the second check into the cooldown branch instead, which returns false. `CalculateTimeRemaining` then returns `TimeSpan.Zero`, and `FormatRemainingTime` returns an empty string. That is wrong too: the first check already decided the sale was eligible, and if it was not, the answer should be "N/A".

The second flaw is open-ended sales, where `Duration` is zero. `IsEligible` treats them as always active through the `duration.TotalSeconds == 0` branch. `CalculateTimeRemaining` still computes `timeSaleStarted + sale.Duration - DateTime.UtcNow`, which is simply how long ago the sale started, negated. For a sale stamped three days ago that is minus three days. `FormatRemainingTime` hides this by returning an empty string for any non-positive span, but `CalculateTimeRemaining` is public and hands the negative value to anyone who asks.

The fix I want is to make one eligibility decision against one clock reading and to reuse that decision's start time for the countdown. I will move the body of `IsEligible` into a private evaluation that takes `now` as a parameter and reports, through an out parameter, the start time of the sale's current run. In the first-seen and refresh branches that start time is the value it has just stamped. Where the sale is active or cooling down, it is the stored value. `IsEligible` stays public with the same signature, so the tests that assert `IsEligible(sale)` is true still behave exactly as before. The stamping and `Save(true)` calls stay where they are; they only write `now` instead of reading the clock again.

I considered making the countdown methods skip eligibility and read the stored timestamp directly. That would avoid the side effects, but it would let the countdown disagree with `ActiveSale` about whether the sale is running, and it would show stale times for a sale that should have been refreshed. Keeping one evaluation and passing its result along keeps `ActiveSale`, `IsEligible` and the countdown on the same rules.

`CalculateTimeRemaining` and `FormatRemainingTime` will both read `now` once, run the evaluation once, and then compute the remaining time with a private helper from the reported start and the same `now`. The helper returns `TimeSpan.Zero` for open-ended sales, because there is nothing to count down. Otherwise it returns start plus duration minus `now`. Since the evaluation said active only when `now - start <= duration`, that result cannot be negative. In the 10:59:59.9999 example the countdown now reports about a tenth of a millisecond left. `TotalSeconds > 0` holds, so the text is "00:00", and nothing is restamped or saved until a later evaluation actually finds the sale expired. In the cooldown variant, the answer follows the single decision. For the open-ended sale, `CalculateTimeRemaining` now returns zero instead of minus three days, and `FormatRemainingTime` still returns an empty string as it does today.

Several things stay as they are: the "N/A" text for ineligible sales, the empty string at zero, both format strings, the order of the conditions and VIP checks, and when sales get stamped. The only change a caller sees is that `CalculateTimeRemaining` returns zero rather than a negative span for open-ended sales, and that a single countdown request no longer restarts a sale. The ineligible early returns leave the out parameter at `DateTime.MinValue`, but no caller reads it in that case. The private helper gets its own name so that the existing one-argument `CalculateTimeRemaining(sale)` is never ambiguous. The "still active" comment still holds, and the refresh comment stays accurate because the refresh still updates the stored timestamp.

A test should pin down a limited sale whose stored start is just under its duration in the past: `CalculateTimeRemaining` should be non-negative and the stored timestamp unchanged afterwards. Another should pin down that an open-ended sale reports `TimeSpan.Zero` and that `FormatRemainingTime` returns an empty string for it. A third should check that a sale within its cooldown yields "N/A" and zero. The existing assertion that a fresh sale is eligible should keep passing, and it should also confirm that the first evaluation stamps the sale and that its remaining time equals its full duration.

@@ -53,12 +53,15 @@
 
     public string FormatRemainingTime(Sale sale)
     {
-        if (!IsEligible(sale))
+        var now = DateTime.UtcNow;
+        DateTime timeSaleStarted;
+        if (!EvaluateEligibility(sale, now, out timeSaleStarted))
         {
             return "N/A";
         }
         
-        var remainingTime = CalculateTimeRemaining(sale);
+        // use the same decision and clock reading as the eligibility check so the countdown can't contradict it
+        var remainingTime = RemainingTimeAt(sale, timeSaleStarted, now);
         
         if (remainingTime.TotalSeconds <= 0)
         {
@@ -72,14 +75,26 @@
 
     public TimeSpan CalculateTimeRemaining(Sale sale)	
     {
-        if (!IsEligible(sale))
+        var now = DateTime.UtcNow;
+        DateTime timeSaleStarted;
+        if (!EvaluateEligibility(sale, now, out timeSaleStarted))
         {
         	return TimeSpan.Zero;
         }
    		
-        var timeSaleStarted = UserManager.Instance.User.SaleTimestamps[sale.Key];
+        return RemainingTimeAt(sale, timeSaleStarted, now);
+    }
+
+    private TimeSpan RemainingTimeAt(Sale sale, DateTime timeSaleStarted, DateTime now)
+    {
+        if (sale.Duration.TotalSeconds == 0)
+        {
+            // open-ended sales never expire so there is nothing to count down
+            return TimeSpan.Zero;
+        }
+
         var timeSaleIsOver = timeSaleStarted + sale.Duration;
-        var remainingTime = timeSaleIsOver - DateTime.UtcNow;
+        var remainingTime = timeSaleIsOver - now;
         return remainingTime;
     }
 
@@ -93,6 +108,15 @@
     
     public bool IsEligible(Sale sale)
     {
+        DateTime timeSaleStarted;
+        return EvaluateEligibility(sale, DateTime.UtcNow, out timeSaleStarted);
+    }
+
+    // decides eligibility against a single clock reading and reports when the current run of the sale started
+    private bool EvaluateEligibility(Sale sale, DateTime now, out DateTime timeSaleStarted)
+    {
+        timeSaleStarted = DateTime.MinValue;
+
         if (!Condition.AreConditionsValid(sale.Conditions))
         {
             return false;
@@ -118,13 +142,13 @@
 
 		if (!UserManager.Instance.User.SaleTimestamps.ContainsKey(sale.Key))
 		{
-			UserManager.Instance.User.SaleTimestamps[sale.Key] = DateTime.UtcNow;
+			timeSaleStarted = now;
+			UserManager.Instance.User.SaleTimestamps[sale.Key] = timeSaleStarted;
 			UserManager.Instance.Save(true);
 			return true;
 		}	
 
-		var timeSaleStarted = UserManager.Instance.User.SaleTimestamps[sale.Key];
-		var now = DateTime.UtcNow;
+		timeSaleStarted = UserManager.Instance.User.SaleTimestamps[sale.Key];
 		var timeSinceStarted = now - timeSaleStarted;
 		
 		var cooldown = sale.Cooldown;
@@ -145,7 +169,8 @@
 		// they have seen it, the duration is over, and they have reached the end of the cool down period
 		// so it's be refreshed and thus eligible to display again
 		// also be sure to update the timestamp since it's been refreshed or we'll think they've seen it
-		UserManager.Instance.User.SaleTimestamps[sale.Key] = DateTime.UtcNow;
+		timeSaleStarted = now;
+		UserManager.Instance.User.SaleTimestamps[sale.Key] = timeSaleStarted;
 		UserManager.Instance.Save(true);
 		return true;
     }
